DestinationCollection can append a whole block of items and remove a slice, but it cannot put a block in the middle or swap a slice for other items. Callers must insert one item at a time, which shifts the same later items again and again and counts as many changes. I want both operations for another collection and for an array, each as one step and one change, with the rest kept in order. Slice arguments should follow one rule everywhere, including removing, reversing and sorting: a start and length too large to add up must be refused as an invalid range before anything changes.

The list is uneven in what it offers for blocks. AddRange takes a collection or an array, makes room once, raises _version once and copies the items in one go, but only at the end. RemoveRange takes out a slice in one go. Between them there is no way to place several items at a chosen index, and none to exchange a slice for something else, so a caller has to build both out of single-item calls.

The cost of that shows in Insert. Every call that lands before the end copies all items from the index onwards up by one slot and raises _version. Take A, B, C, D with spare room, and insert X, Y, Z from index 1 with three calls. B, C and D move up one slot three times, nine item moves in all, and _version goes up by three. The result, A, X, Y, Z, B, C, D, is right, but it is reached through two half-finished states that serve nobody.

Exchanging a slice is worse, because it takes a RemoveRange followed by that same loop. The tail is pulled down and then pushed back up item by item. When the new block has the same length as the old one, the tail never needs to move at all, yet the present members give a caller no way to say so short of setting each item through the indexer.

Looking at AddRange, Insert and RemoveRange side by side, I see three forms of one operation: a slice of some length becomes a slice of another length. Appending turns an empty slice at the end into a block, inserting one item turns an empty slice at the index into a slice of one, and removing turns a slice into an empty one. Each method carries its own arithmetic for room, tail and count. Writing more copies for insertion and replacement would be easy to get subtly wrong, so I prefer one private step, ResizeSlice, that all of them use.

ResizeSlice works out the new count first and calls EnsureCapacity only if that count exceeds the array length. It then raises _version, moves the tail once if the two lengths differ, nulls whatever falls past the new count and stores the count. That keeps the rule stated at the top of the class, that removal nulls the slots it frees, and it gives one growth and one version step per operation. PutSlice sits on top of it and copies the source block into the resized slice.

For the first example, InsertRange at index 1 with X, Y, Z computes a new count of 7 and a tail of 3. B, C and D go straight from slots 1 to 3 into slots 4 to 6, the block lands in slots 1 to 3, and _version rises by one. For a shrinking exchange, take A to F and ReplaceRange(1, 3, ...) with the single item X. The new count is 4, the tail of 2 moves from slot 4 to slot 2, slots 4 and 5 are nulled, and the list reads A, X, E, F.

I considered writing ReplaceRange simply as RemoveRange followed by InsertRange. It would be short, but it moves the tail twice, raises _version twice and, because those members are virtual, exposes a derived class to an intermediate state. Going through the private step avoids all of that. I also considered making the class implement the generic list interface, which would bring more typed members, but that interface has no block operations, and a changed interface list can influence how serializers treat the type. It solves a different problem.

Passing the list to itself needs some thought, since AddRange accepts that today and the new members should too. Source array and length are handed to PutSlice before anything changes, so a later change of _count cannot affect the length. If the array has to grow, the old array is still intact and is the one being read. If it does not grow, the block is as long as the whole list, so the tail lands at or beyond the old count and no slot to be read is overwritten before the copy. Array.Copy copes with the remaining overlap. With A, B, C, D, replacing two items at index 1 by the list itself gives A, A, B, C, D, D. No temporary copy is needed.

The slice check is the other piece that has to be settled, because a replacement takes an index and a count just as RemoveRange, Reverse and the three-argument Sort do. Those three repeat the same test and compare index + count with _count. For ordinary values that is correct, but the sum can wrap. With four items, RemoveRange(1, int.MaxValue) adds up to -2147483648 in unchecked arithmetic, which is probably how this is built, and that is not greater than 4. The method goes on, sets _count to -2147483643 and only then fails inside Array.Clear, leaving the list unusable.

I put the test into one ValidateRange that compares count with _count - index. Both values are known to be non-negative at that point, so the subtraction cannot wrap. The same call now compares 2147483647 with 3 and throws the existing argumentInvalidRange error before _version or _count is touched. An index past the count with a count of zero still throws, since 0 is greater than a negative remainder. For every pair whose sum fits in an int, the answer and the exception are the ones given today.

Insertion needs a different rule, because an index equal to the count is valid there and means append. Insert already has it, with out-of-range exceptions that carry argumentNegative and argumentCount. I move those two checks into ValidateInsertIndex, so that inserting a block refuses exactly the same positions with the same texts as inserting one item.

Empty input follows what AddRange and RemoveRange do now: they return before raising _version, so open enumerators stay valid. InsertRange with nothing to insert does the same once its arguments are checked. ReplaceRange returns early only if both the slice and the new block are empty; an empty block over a real slice is simply a removal. A replacement of equal length does count as a change, as setting a single item by index does.

Existing callers should notice nothing beyond the refused oversized slices. The export model roots create the list with the parameterless constructor and read it through ToArray, and no signature they rely on changes. The comments on Insert and RemoveRange describe the order in which the count is set, so they have to follow the new order, and the remark on InnerArray has to name the new readers of another instance's array.

Tests should pin down insertion at 0, in the middle and at the count, with and without growth, for both the collection and the array form. Replacement needs a shorter, an equal and a longer block, an empty one, and the list passed to itself. An enumerator opened beforehand should throw after a real change and survive an empty one. Finally, RemoveRange, Reverse, Sort and ReplaceRange should each refuse index 1 with int.MaxValue, and Count and the items should be the same afterwards.

@@ -4,7 +4,8 @@
  * typed ones. Growth runs through EnsureCapacity into the Capacity setter, which moves the live
  * items into a new array. Each change to the contents raises _version, and the nested Enumerator
  * compares that number with the one it captured, so it throws after the list changes. Removal
- * moves later items down and nulls the slots it frees.
+ * moves later items down and nulls the slots it frees. Whole blocks can be appended, inserted at an
+ * index or put in place of a slice, and each such call counts as one change.
  */
 using System;
 
@@ -67,8 +68,8 @@
         }
 
         /// <summary>
-        /// AddRange reads another instance's array through this; it includes spare slots past
-        /// Count, so copying must stop at Count.
+        /// AddRange, InsertRange and ReplaceRange read another instance's array through this; it
+        /// includes spare slots past Count, so copying must stop at Count.
         /// </summary>
         protected virtual Destination[] InnerArray {
             get {
@@ -193,12 +194,7 @@
             if (collection.Count == 0) {
                 return;
             }
-            if (_count + collection.Count > _array.Length) {
-                EnsureCapacity(_count + collection.Count);
-            }
-            ++_version;
-            System.Array.Copy(collection.InnerArray, 0, _array, _count, collection.Count);
-            _count += collection.Count;
+            PutSlice(_count, 0, collection.InnerArray, collection.Count);
         }
 
         /// <summary>
@@ -211,12 +207,7 @@
             if (array.Length == 0) {
                 return;
             }
-            if (_count + array.Length > _array.Length) {
-                EnsureCapacity(_count + array.Length);
-            }
-            ++_version;
-            System.Array.Copy(array, 0, _array, _count, array.Length);
-            _count += array.Length;
+            PutSlice(_count, 0, array, array.Length);
         }
 
         /// <summary>
@@ -304,28 +295,43 @@
 
         /// <summary>
         /// An index equal to Count appends. Example: with 4 items, Insert(1, x) moves items 1 to 3
-        /// into slots 2 to 4, writes x at 1 and sets Count to 5.
+        /// into slots 2 to 4, sets Count to 5 and writes x at 1.
         /// </summary>
         public virtual void Insert(int index, Destination value) {
-            if (index < 0) {
-                throw new System.ArgumentOutOfRangeException(Models.index, index, Models.argumentNegative);
-            }
-            if (index > _count) {
-                throw new System.ArgumentOutOfRangeException(Models.index, index, Models.argumentCount);
-            }
-            if (_count == _array.Length) {
-                EnsureCapacity(_count + 1);
-            }
-            ++_version;
-            if (index < _count) {
-                System.Array.Copy(_array, index, _array, index + 1, _count - index);
-            }
+            ValidateInsertIndex(index);
+            ResizeSlice(index, 0, 1);
             _array[index] = value;
-            _count++;
         }
 
         void System.Collections.IList.Insert(int index, object value) {
             Insert(index, value as Destination);
+        }
+
+        /// <summary>
+        /// Moves the later items up once, whatever the block's length. Example: with 4 items,
+        /// inserting 3 at index 1 moves items 1 to 3 into slots 4 to 6. The list itself is allowed
+        /// as the source.
+        /// </summary>
+        public virtual void InsertRange(int index, DestinationCollection collection) {
+            if (collection == null) {
+                throw new System.ArgumentNullException(Models.collection);
+            }
+            ValidateInsertIndex(index);
+            if (collection.Count == 0) {
+                return;
+            }
+            PutSlice(index, 0, collection.InnerArray, collection.Count);
+        }
+
+        public virtual void InsertRange(int index, Destination[] array) {
+            if (array == null) {
+                throw new System.ArgumentNullException(Models.array);
+            }
+            ValidateInsertIndex(index);
+            if (array.Length == 0) {
+                return;
+            }
+            PutSlice(index, 0, array, array.Length);
         }
 
         /// <summary>
@@ -361,29 +367,43 @@
         }
 
         /// <summary>
-        /// Example: with 6 items, RemoveRange(2, 3) sets Count to 3, moves item 5 into slot 2, then
-        /// clears slots 3 to 5. The range check runs before the zero-count exit, so an index past
+        /// Example: with 6 items, RemoveRange(2, 3) moves item 5 into slot 2, clears slots 3 to 5
+        /// and sets Count to 3. The range check runs before the zero-count exit, so an index past
         /// Count throws even for count 0.
         /// </summary>
         public virtual void RemoveRange(int index, int count) {
-            if (index < 0) {
-                throw new System.ArgumentOutOfRangeException(Models.index, index, Models.argumentNegative);
-            }
-            if (count < 0) {
-                throw new System.ArgumentOutOfRangeException(Models.count, count, Models.argumentNegative);
-            }
-            if (index + count > _count) {
-                throw new System.ArgumentException(Models.argumentInvalidRange);
-            }
+            ValidateRange(index, count);
             if (count == 0) {
                 return;
             }
-            ++_version;
-            _count -= count;
-            if (index < _count) {
-                System.Array.Copy(_array, index + count, _array, index, _count - index);
-            }
-            System.Array.Clear(_array, _count, count);
+            ResizeSlice(index, count, 0);
+        }
+
+        /// <summary>
+        /// Puts the whole source in place of count items; the lengths may differ, and an empty
+        /// source just removes the slice. Example: with 6 items, replacing 3 at index 1 by one item
+        /// moves items 4 and 5 into slots 2 and 3 and leaves 4 items.
+        /// </summary>
+        public virtual void ReplaceRange(int index, int count, DestinationCollection collection) {
+            if (collection == null) {
+                throw new System.ArgumentNullException(Models.collection);
+            }
+            ValidateRange(index, count);
+            if (count == 0 && collection.Count == 0) {
+                return;
+            }
+            PutSlice(index, count, collection.InnerArray, collection.Count);
+        }
+
+        public virtual void ReplaceRange(int index, int count, Destination[] array) {
+            if (array == null) {
+                throw new System.ArgumentNullException(Models.array);
+            }
+            ValidateRange(index, count);
+            if (count == 0 && array.Length == 0) {
+                return;
+            }
+            PutSlice(index, count, array, array.Length);
         }
 
         public virtual void Reverse() {
@@ -399,15 +419,7 @@
         /// raising _version.
         /// </summary>
         public virtual void Reverse(int index, int count) {
-            if (index < 0) {
-                throw new System.ArgumentOutOfRangeException(Models.index, index, Models.argumentNegative);
-            }
-            if (count < 0) {
-                throw new System.ArgumentOutOfRangeException(Models.count, count, Models.argumentNegative);
-            }
-            if (index + count > _count) {
-                throw new System.ArgumentException(Models.argumentInvalidRange);
-            }
+            ValidateRange(index, count);
             if (count <= 1 || _count <= 1) {
                 return;
             }
@@ -439,15 +451,7 @@
         }
 
         public virtual void Sort(int index, int count, System.Collections.IComparer comparer) {
-            if (index < 0) {
-                throw new System.ArgumentOutOfRangeException(Models.index, index, Models.argumentNegative);
-            }
-            if (count < 0) {
-                throw new System.ArgumentOutOfRangeException(Models.count, count, Models.argumentNegative);
-            }
-            if (index + count > _count) {
-                throw new System.ArgumentException(Models.argumentInvalidRange);
-            }
+            ValidateRange(index, count);
             if (count <= 1 || _count <= 1) {
                 return;
             }
@@ -586,5 +590,63 @@
                 throw new System.ArgumentOutOfRangeException(Models.index, index, Models.argumentCount);
             }
         }
+
+        /// <summary>
+        /// Unlike ValidateIndex, allows an index equal to Count, which means append.
+        /// </summary>
+        private void ValidateInsertIndex(int index) {
+            if (index < 0) {
+                throw new System.ArgumentOutOfRangeException(Models.index, index, Models.argumentNegative);
+            }
+            if (index > _count) {
+                throw new System.ArgumentOutOfRangeException(Models.index, index, Models.argumentCount);
+            }
+        }
+
+        /// <summary>
+        /// The one check for every index and count pair; it subtracts because index + count could
+        /// wrap to a negative number and pass.
+        /// </summary>
+        private void ValidateRange(int index, int count) {
+            if (index < 0) {
+                throw new System.ArgumentOutOfRangeException(Models.index, index, Models.argumentNegative);
+            }
+            if (count < 0) {
+                throw new System.ArgumentOutOfRangeException(Models.count, count, Models.argumentNegative);
+            }
+            if (count > _count - index) {
+                throw new System.ArgumentException(Models.argumentInvalidRange);
+            }
+        }
+
+        /// <summary>
+        /// Makes the slice at index newLength slots long: grows at most once, moves the later items
+        /// at most once, nulls freed slots and updates Count. The caller has checked the range and
+        /// fills the slice afterwards.
+        /// </summary>
+        private void ResizeSlice(int index, int oldLength, int newLength) {
+            int newCount = _count - oldLength + newLength;
+            if (newCount > _array.Length) {
+                EnsureCapacity(newCount);
+            }
+            ++_version;
+            int tail = _count - oldLength - index;
+            if (tail > 0 && oldLength != newLength) {
+                System.Array.Copy(_array, index + oldLength, _array, index + newLength, tail);
+            }
+            if (newCount < _count) {
+                System.Array.Clear(_array, newCount, _count - newCount);
+            }
+            _count = newCount;
+        }
+
+        /// <summary>
+        /// The source may be this list's own array: the block is then at least as long as the list,
+        /// so the moved items land past every live slot still to be read.
+        /// </summary>
+        private void PutSlice(int index, int oldLength, Destination[] source, int newLength) {
+            ResizeSlice(index, oldLength, newLength);
+            System.Array.Copy(source, 0, _array, index, newLength);
+        }
     }
 }
